Each record from Get-NcMetroclusterConfigDiff has a source and a destination cluster, and Get filters on the two sides separately. A caller who wants to know whether two MetroCluster partners agree must therefore call Get twice with the names exchanged and join the results, and forgetting the second call silently hides half of the picture. Provide a Get_BothDirections call that takes two cluster names plus the usual object, instance, keys, attributes, controller and retry arguments, and returns the differences from first to second, followed by second to first. Reject missing or identical names. Existing calls must behave as before.

The class exposes three ways of reading configuration differences, and the header sums them up: Get filters by source cluster, destination cluster, object, instance and keys, Get_Template sends the Template switch, and Get_ByQuery sends a Query object. All of them go through one builder. None of them treats two clusters as a pair, although that is the natural question to ask of a MetroCluster configuration: do these two sites agree with each other or not?

The gap is in the shape of Get. Its first two parameters are SourceCluster and DestinationCluster, each an optional string array, and they are distinct roles rather than two members of a set. Naming siteA as source and siteB as destination asks for differences in that direction only. Anything recorded with siteB as source falls outside the filter, and nothing in the result tells the caller so. An empty list looks like agreement when it only means agreement one way.

As a concrete case, take Get with SourceCluster set to an array holding siteA and DestinationCluster set to an array holding siteB. The request covers siteA to siteB. If the only recorded difference runs from siteB to siteA, the caller gets nothing back. With the new method, Get_BothDirections("siteA", "siteB") builds a first command with siteA as source and siteB as destination, then a second one with the names exchanged, so that record arrives from the second command.

One alternative that the array parameters suggest is to pass both names on both sides of a single Get call. That may well work, but it rests on how the cmdlet combines several values in two filters, which I would have to check, and it leaves the order of the records to the cmdlet. Two plain requests, one per direction, state exactly what is wanted and give a fixed order: first to second, then second to first.

Another option is an extra switch on Get itself. I decide against it for two reasons. Get is public and virtual, so a longer parameter list breaks any derived class that overrides it and any assembly already compiled against it, even if ordinary source calls still compile. It also has arrays on both sides, and either may be omitted. With both siteA and siteB as sources and no destination, the forward and the exchanged request would overlap, and the same records would come back twice. An overload of Get with optional arguments would bring its own risk of ambiguous calls.

A separate method fits the convention that is already here, where each variant is Get followed by an underscore and a word. Taking two single names instead of two arrays makes the pair explicit and removes the overlap: for two different plain names, a record cannot match both siteA to siteB and siteB to siteA. The remaining parameters keep the names, order and types they have on Get, so moving a call across is simple.

The names need checking, because they are wrapped in one-element arrays. A null name would become an array containing null, which is not the same as leaving the filter out, and the cmdlet would receive a meaningless value. So a null or empty FirstCluster or SecondCluster raises an ArgumentException that carries the parameter name. This applies only to the new method; Get still accepts omitted filters, since its own signature stays as it is.

Identical names are rejected too. Get_BothDirections("siteA", "SITEA") has no second direction to read: both requests would describe the same thing, and any record would be returned twice. I compare without regard to case, on the assumption that cluster names differing only in case mean the same cluster to the cmdlet. An exception is better than quietly making one request, because the usual cause is probably a configuration mistake in which the partner's name was never filled in. The check happens before any command is built, so a bad pair costs no traffic to the controller.

Each direction goes through a small private helper that builds the command, passes it to Invoke and appends the returned PSObjects to a collection owned by the caller. Get_ByQuery already follows the same build, invoke and interpret sequence, so I stay with those calls and convert the joined collection once at the end. Template and Query stay null in both requests, as do Verbose and ErrorAction, so the builder applies its own handling to those. The optional filters, the attributes, the controllers and the retry count are passed to both requests unchanged.

There are some consequences worth accepting openly. The two requests run one after the other, so they are not a single snapshot; a difference that is resolved in between may show up in one direction and not the other. The retry count applies to each request, not to the pair. If the second Invoke throws, the exception reaches the caller and the first half is not returned, which I prefer, because a partial answer would recreate the very confusion this is meant to end. Instance numbers also go to both directions as given, so a caller filtering by them has to want that same number on both sides.

The comments need to follow. The header says that three methods feed the builder, and with a fourth that becomes false, so it has to describe the new call and count again. Get deserves a short summary as well, saying that it reads only the direction its filters name and pointing to the paired call, since the one-sided answer is precisely what is easy to miss. ArgumentException and StringComparison call for the System namespace to be imported.

Tests should pin down the commands as much as the records. With siteA and siteB I would expect exactly two commands, the first with siteA as SourceCluster and siteB as DestinationCluster, the second the reverse, both carrying the same Object and Keys values, and the results in that order. A record present only in the second direction must be returned. Null, empty and case-variant identical names should throw before anything is invoked, with the offending parameter named. A plain Get call should still produce one command.

@@ -1,13 +1,16 @@
 /*
  * Wraps Get-NcMetroclusterConfigDiff for .NET callers and returns ConfigClusterDiffInfo records.
- * Get filters by source cluster, destination cluster, object, instance and keys. Get_Template
- * sends the Template switch, and Get_ByQuery sends a Query object. All three feed one
+ * Get filters by source cluster, destination cluster, object, instance and keys.
+ * Get_BothDirections takes a pair of cluster names and applies the other filters once each way,
+ * so that one call covers the pair. Get_Template sends the Template switch, and Get_ByQuery
+ * sends a Query object. All four feed one
  * twelve-argument BuildGetCommand, which binds a new PowerShell object to the stored runspace and
  * adds only the parameters that have values. The base class's Invoke runs the command, and
  * InterpretPowerShellResults converts the PSObjects.
  */
 namespace DataONTAP.Proxy
 {
+    using System;
     using PowerShell = System.Management.Automation.PowerShell;
     using DataONTAP.C.Types.Metrocluster;
     using System.Management.Automation;
@@ -92,12 +95,43 @@
             return commandWrapper;
         }
 
+        /// <summary>
+        /// Reads only the direction that the cluster filters name. Differences recorded with the
+        /// two clusters in the opposite roles are not included; use Get_BothDirections for those.
+        /// </summary>
         public virtual System.Collections.Generic.IEnumerable<ConfigClusterDiffInfo> Get([Optional]string[] SourceCluster, [Optional]string[] DestinationCluster, [Optional]string[] Object, [Optional]ulong[] Instance, [Optional]string[] Keys, [Optional]ConfigClusterDiffInfo Attributes, [Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional]int? ZapiRetryCount)
         {
             // The sixth and seventh arguments, Template and Query, are null, which keeps this
             // filter form apart from the template and query forms.
             PowerShell commandWrapper = this.BuildGetCommand(SourceCluster, DestinationCluster, Object, Instance, Keys, null, null, Attributes, Controller, null, null, ZapiRetryCount);
             System.Collections.ObjectModel.Collection<PSObject> tmp = this.Invoke(commandWrapper);
+            return this.InterpretPowerShellResults<ConfigClusterDiffInfo>(tmp);
+        }
+
+        /// <summary>
+        /// Reads the differences between two clusters in both directions: first those with
+        /// FirstCluster as the source, then those with SecondCluster as the source. The other
+        /// arguments apply to both directions alike. Both names are required and must differ.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<ConfigClusterDiffInfo> Get_BothDirections(string FirstCluster, string SecondCluster, [Optional]string[] Object, [Optional]ulong[] Instance, [Optional]string[] Keys, [Optional]ConfigClusterDiffInfo Attributes, [Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional]int? ZapiRetryCount)
+        {
+            if (string.IsNullOrEmpty(FirstCluster))
+            {
+                throw new ArgumentException("A cluster name is required.", "FirstCluster");
+            }
+            if (string.IsNullOrEmpty(SecondCluster))
+            {
+                throw new ArgumentException("A cluster name is required.", "SecondCluster");
+            }
+            // With the same name twice, both requests would be identical and every record would
+            // come back two times.
+            if (string.Equals(FirstCluster, SecondCluster, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The two cluster names must differ.", "SecondCluster");
+            }
+            System.Collections.ObjectModel.Collection<PSObject> tmp = new System.Collections.ObjectModel.Collection<PSObject>();
+            this.AddOneDirection(tmp, FirstCluster, SecondCluster, Object, Instance, Keys, Attributes, Controller, ZapiRetryCount);
+            this.AddOneDirection(tmp, SecondCluster, FirstCluster, Object, Instance, Keys, Attributes, Controller, ZapiRetryCount);
             return this.InterpretPowerShellResults<ConfigClusterDiffInfo>(tmp);
         }
 
@@ -118,5 +152,19 @@
             System.Collections.ObjectModel.Collection<PSObject> tmp = this.Invoke(commandWrapper);
             return this.InterpretPowerShellResults<ConfigClusterDiffInfo>(tmp);
         }
+
+        /// <summary>
+        /// Runs the filter form for a single source and destination, and appends what it returns
+        /// to results, so that the caller decides the order of the directions.
+        /// </summary>
+        private void AddOneDirection(System.Collections.ObjectModel.Collection<PSObject> results, string SourceCluster, string DestinationCluster, string[] Object, ulong[] Instance, string[] Keys, ConfigClusterDiffInfo Attributes, GaldaLor.Ontapi.Filer.C.NcController[] Controller, int? ZapiRetryCount)
+        {
+            // Template and Query stay null here, as they do in Get.
+            PowerShell commandWrapper = this.BuildGetCommand(new string[] { SourceCluster }, new string[] { DestinationCluster }, Object, Instance, Keys, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+            foreach (PSObject item in this.Invoke(commandWrapper))
+            {
+                results.Add(item);
+            }
+        }
     }
 }
